Product_Delete asks its caller for a source and a user name, then does nothing with either. Once a product is gone, nothing says who removed it, from where, when, or how much purchasing and price history went with it. Every call that completes should leave a lasting record of those facts, including a call whose UPC matched nothing. A delete that fails must leave no record, and a delete that cannot be recorded must not go through. Existing callers should keep calling it as they do now and see the same affected-row total.

Product_Delete is the most destructive routine a product can meet. It clears the UPC out of supplier, price, order, receiving and return tables and finishes with the Product row. The caller has to supply a user name and a source, which only makes sense if somebody wants to know afterwards who did it. The body never reads either of them. The one local variable, @timeStr, is declared and never set, so it looks like the start of a record that was not finished.

The cause is simply that no statement stores anything. After the last delete succeeds, the procedure goes straight to COMMIT TRANSACTION. The evidence that might have been pieced together later is removed too, because auditproductprice is one of the tables being cleared for that UPC.

I need somewhere to write. The existing auditproductprice is the wrong home: it is keyed to a product's price, and this same procedure empties it for the UPC. So the migration creates a separate table, AuditProductDelete, before it alters the procedure. The name follows the audit-first pattern already in use. I create it through db.Execute, the same way the procedure script is sent, and as its own call because ALTER PROCEDURE must be alone in its batch.

Who, where and when is the minimum, but a bare line saying that a UPC was deleted does not tell a reader whether anything of value went with it. I therefore also keep row counts for supplierproduct, productprice, auditproductprice, orderdetail, receivedetail, returndetail and Product. Those hold the supplier terms, the prices and the trading history, which are what people ask about after a mistaken delete. The remaining tables are cleared without being counted. One column for every table would make the record wide and hard to read for little gain.

I could take the counts with a block of COUNT(*) queries ahead of the deletes. That would repeat each predicate, scan each table twice, and could disagree with what is really deleted if another session adds a row in between. The deletes already know the answer through @@ROWCOUNT, so I read it there.

Reading it needs care. Both @@ERROR and @@ROWCOUNT are replaced by the next statement, and an IF counts as a statement. If I left the present check in place and read @@ROWCOUNT after it, I would always store 0. If I copied @@ROWCOUNT first in a statement of its own, the check would be testing that copy and a failed delete would slip through. A single SELECT that assigns both values from the preceding DELETE avoids both traps, and the check then tests @error.

The record is written inside the same transaction, after the Product delete and before the commit. If any delete fails, the procedure rolls back and returns before reaching the INSERT, so no record claims a deletion that did not happen. If the INSERT itself fails, it gets the same rollback and return as every other step. That is a new way for the call to fail, and I accept it: an unrecorded delete is exactly what this is meant to prevent.

Take UPC '0001234567890' with source 'Maintenance' and user 'clerk1', and suppose it has two supplierproduct rows, five orderdetail rows, one Product row and nothing in the other counted tables. Today the call commits and those rows are gone, with no mention of 'clerk1' anywhere. With the new lines the same rows go, and AuditProductDelete gains one row holding the UPC, 'Maintenance', 'clerk1', the server time, supplierProductRows 2, orderDetailRows 5, productRows 1 and 0 in the other four counts.

Now take '9999999999999', which matches nothing. A DELETE that finds no rows is not an error, so today the call runs to the commit silently. It still commits, but leaves a row with all seven counts at 0. I considered skipping the record when productRows is 0, but leftover rows in the other tables can still be removed when the Product row is already missing, and that is worth knowing. The zero in productRows tells a reader that no product was there.

NULL arguments matter for compatibility. A NULL @upc matches nothing in an equality test under the usual ANSI setting, so such a call commits today. If the new column refused NULL, the INSERT would fail and turn a harmless call into an error. The same goes for a caller that passes NULL for source or user name. Those three columns therefore allow NULL. Their types match the parameters, so nothing that gets into the procedure can be too long for the table.

There is one quieter effect on callers. Unless NOCOUNT is already on, a client that executes the procedure receives the rows affected by each statement, and many data layers add them up. An extra INSERT would raise that total by one, so an unknown UPC would report 1 where it reports 0 today. I set NOCOUNT ON immediately before the INSERT, after every delete has already reported. SQL Server restores the caller's setting when the procedure returns, so I do not need to switch it back.

For reading the records back, an identity key gives each one a stable handle, and an index on upc and deletedAt suits the obvious question of what happened to a given product. A UPC can be deleted, re-created and deleted again, so it cannot be the key. The two explanatory comments also need updating: the one about @@ERROR now has to cover the paired read, and the one about unknown UPCs has to mention the record they leave.

Since this lives in an existing migration, a database that has already run it will probably not run it again and would keep the old procedure body. Whether any such database exists has to be checked before relying on this; if so, the same script would have to be carried forward in a later migration as well.

Tests should run against a real database after migrating. One should seed a product with known numbers of rows in the counted tables, delete it, and compare every column of the record, including source and user name. Another should use an unknown UPC and expect a single all-zero record with an affected-row total of 0. A third should make a late delete fail, for example with a foreign key pointing at Product, and confirm that the earlier rows are still there and that no record was written. A call with NULL for source and user name should still delete and commit.

@@ -4,6 +4,14 @@
  * removes the Product row itself last. All deletes run inside one transaction. After each delete,
  * @@ERROR is tested, so any failure rolls back everything deleted so far and returns without
  * committing.
+ *
+ * Also creates AuditProductDelete, which the procedure fills with one row per completed call: the
+ * UPC, who asked for the delete, from where and when, and how many supplier, price, order,
+ * receiving, return and Product rows went with it. That row is written in the same transaction, so
+ * it exists only if the deletes were committed.
+ */
+/*
+ * The audit table is created first, in a batch of its own, and the procedure is altered after it.
  */
 using MigSharp;
 using Serilog;
@@ -15,11 +23,39 @@
     {
         public void Up(IDatabase db)
         {
+            // upc, source and userName allow NULL because the procedure accepts NULL for each of
+            // them, and the audit must not make such a call fail. The same UPC can be deleted,
+            // created again and deleted again, so it is indexed but is not the key.
+            string auditSql =
+@"CREATE TABLE [dbo].[AuditProductDelete]
+(
+	id INT IDENTITY(1,1) NOT NULL
+	,upc CHAR(13) NULL
+	,[source] VARCHAR(50) NULL
+	,userName VARCHAR(50) NULL
+	,deletedAt DATETIME NOT NULL
+	,supplierProductRows INT NOT NULL
+	,productPriceRows INT NOT NULL
+	,auditProductPriceRows INT NOT NULL
+	,orderDetailRows INT NOT NULL
+	,receiveDetailRows INT NOT NULL
+	,returnDetailRows INT NOT NULL
+	,productRows INT NOT NULL
+	,CONSTRAINT PK_AuditProductDelete PRIMARY KEY CLUSTERED (id)
+)
+
+CREATE INDEX IX_AuditProductDelete_upc ON [dbo].[AuditProductDelete] (upc, deletedAt)
+";
+            db.Execute(auditSql);
+
             // ALTER requires Product_Delete to exist already, so an earlier migration must have
             // created it. @@ERROR is reset by every statement, which is why each DELETE is
-            // followed at once by its own check rather than one check at the end. A DELETE that
-            // matches no rows is not an error, so an unknown UPC runs through to COMMIT having
-            // removed nothing. The cross-reference and linkage deletes match the UPC in either
+            // followed at once by its own check rather than one check at the end. @@ROWCOUNT is
+            // reset in the same way, so the deletes that are counted for the audit copy both
+            // values in a single SELECT and then test the copy. A DELETE that matches no rows is
+            // not an error, so an unknown UPC runs through to COMMIT having removed nothing, and
+            // leaves an audit row whose counts are all zero.
+            // The cross-reference and linkage deletes match the UPC in either
             // column, and datafilefor4680 matches it through itemcode.
             string sql = 
 @"ALTER          PROCEDURE [dbo].[Product_Delete]
@@ -28,7 +64,14 @@
 	,@userName VARCHAR(50)
 AS
 
-DECLARE @timeStr VARCHAR(440)
+DECLARE @error INT
+DECLARE @supplierProductRows INT
+DECLARE @productPriceRows INT
+DECLARE @auditProductPriceRows INT
+DECLARE @orderDetailRows INT
+DECLARE @receiveDetailRows INT
+DECLARE @returnDetailRows INT
+DECLARE @productRows INT
 
 BEGIN TRANSACTION
 
@@ -39,19 +82,22 @@
 END
 
 DELETE FROM supplierproduct WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
+SELECT @error = @@ERROR, @supplierProductRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
 END
 
 DELETE FROM productprice WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
+SELECT @error = @@ERROR, @productPriceRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
 END
 
 DELETE FROM auditproductprice WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
+SELECT @error = @@ERROR, @auditProductPriceRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
 END
@@ -87,19 +133,22 @@
 END
 
 DELETE FROM orderdetail WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
+SELECT @error = @@ERROR, @orderDetailRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
 END
 
 DELETE FROM receivedetail WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
+SELECT @error = @@ERROR, @receiveDetailRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
 END
 
 DELETE FROM returndetail WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
+SELECT @error = @@ERROR, @returnDetailRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
 END
@@ -189,6 +238,44 @@
 END
 
 DELETE FROM Product WHERE upc = @upc
+SELECT @error = @@ERROR, @productRows = @@ROWCOUNT
+IF @error <> 0 BEGIN
+	ROLLBACK TRANSACTION
+	RETURN
+END
+
+-- Keeps the audit row out of the affected-row total the caller receives.
+-- The caller's own setting comes back when the procedure returns.
+SET NOCOUNT ON
+
+INSERT INTO [dbo].[AuditProductDelete]
+(
+	upc
+	,[source]
+	,userName
+	,deletedAt
+	,supplierProductRows
+	,productPriceRows
+	,auditProductPriceRows
+	,orderDetailRows
+	,receiveDetailRows
+	,returnDetailRows
+	,productRows
+)
+VALUES
+(
+	@upc
+	,@source
+	,@userName
+	,GETDATE()
+	,@supplierProductRows
+	,@productPriceRows
+	,@auditProductPriceRows
+	,@orderDetailRows
+	,@receiveDetailRows
+	,@returnDetailRows
+	,@productRows
+)
 IF @@ERROR <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
